When force-stock is on and the current location is short of a non-traceable product, choosing another location picks only what that location holds. With a quantity of 5, 3 units here and 1 there, the pick goes through with 1 and nobody is told. One pick should be able to draw on several locations until the entered quantity is covered. The picker should be asked whether to keep looking while units are missing, and should confirm a split that shows how many come from where. Declining either picks nothing. A single location that covers everything should work as today.

The force-stock branch handles a shortfall once. An `if` on `intStockNeeded > 0` opens a stock search, and the answer is a cancel, the text "Create Stock" or another location's description. Whichever of the last two comes back, `lstTransactions` is overwritten with a fresh read, `intTransactionCount` and `intStockNeeded` are recomputed, and the block ends. Nothing in the block tests the recomputed need, so a pick that is still short passes for one that is covered.

The second fault is the overwrite itself. When another location is chosen, the units already read at `PreviousLocation` are thrown away and only the chosen location's units remain. That is right when the chosen location can supply the whole quantity, since the picker then makes one trip. When it cannot, the two locations may hold enough between them and the code still settles for less.

Take a quantity of 5 with 3 units at the current location and 1 at the chosen one. Today the first read gives 3 and the need is 2. The second read replaces the list with 1 transaction, the need becomes 4, and the method carries on with that single unit, although 4 were within reach. If the chosen location is empty, the list ends up empty and the method still continues. According to the method's own summary the sold marks and the order line follow the transactions found, so the order grows by fewer units than were entered.

The smallest remedy would be to throw when the chosen location is short. That stops the silent short pick, but it leaves no way to complete an order whose stock is spread thinly, short of entering several smaller quantities by hand. The branch already has a search that can be asked again and a running figure for what is missing, so repeating the round is the natural shape. I turn the `if` into a `while` on the same condition and let each round add to the list instead of replacing it.

Adding needs a rule for what counts as new, and both the create-stock answer and the location answer need the same rule, so it goes into one private helper, `GatherNonTraceableUnits`. It compares `TransactionID` values, skips units already in the list, and takes at most the number still missing. Choosing the same location twice therefore cannot sell one unit twice. The limit matters because I leave `pbeBarcode` alone, so each read probably returns up to the full quantity and not only the remainder.

I keep one case exactly as it is. If the location just read holds the entire quantity by itself, the helper clears what was gathered and uses that location's units alone. With 3 units here and 5 at the chosen place, today's result is 5 units from the chosen place, and the new result is the same 5. Topping up with 2 would also reach the quantity, but it would change a pick that already works and send the picker to two places for no gain.

Create Stock fits the same rule. With 3 units at `PreviousLocation` and a quantity of 5, it inserts 2, the re-read finds 5, and the helper takes those 5 as the present code does. The new situation is creating stock after another location has contributed. Say 1 unit comes from the current location and 2 from a second one. The need is 2, so 2 are created at `PreviousLocation` and the re-read there gives 3. Three is less than 5, so the helper keeps the gathered units and adds only the 2 it has not seen, which ends at 5 with 3 from the first location and 2 from the second.

A loop that reopens the same search without a word would confuse someone holding a scanner. After each round that is still short I ask whether to keep looking, and the message carries the number found and the number wanted. In the first example that reads 4 of 5. Answering No returns, and so does cancelling the next search. I do not offer to pick the partial amount, because the comment at the top of the branch says that the point of the setting is to make the scanned quantity match what is on hand.

Once units can come from more than one place, the picker has to know how many to fetch from each. I have not confirmed that a `Transaction` carries its location in a usable form, so I keep a small tally keyed by location description beside the list. When the loop ends with more than one entry in it, a confirmation spells out the split, for example 3 from one location and 2 from another. With a single entry no question appears, so ordinary picks gain no extra tap. A location that contributes nothing never enters the tally, and neither does the starting location when it is empty.

Leaving early deserves care, because a cancel can now come after stock was created in an earlier round. The insert and its log entry both run on `stTransactionPCS`, and every new exit is a plain return ahead of the commits, just like the existing cancel. The finally block closes both connections and the uncommitted work goes with them. I extend the comment at the existing cancel to say so, since until now there was never anything to drop at that point.

There is a cost. The PCS transaction stays open while the user answers questions, and more rounds mean it stays open longer. The present code already waits on the search and on its own prompts inside that transaction, so this stretches an existing habit without starting a new one. Gathering outside the transaction would need a second check that the units are still unsold, which is a much larger redesign than this need justifies.

Two things outside the block still have to be checked. `SearchForNonTraceableInStock` gets the same arguments as before, with the current need, and it may well list only locations that hold enough by themselves. If so, the extra rounds seldom come up, but nothing breaks. The other is the order in which `GetOldestTransactions` returns rows. Taking only the first missing units from a location keeps to oldest first only if the read is sorted that way, as its name suggests.

Callers await `ProcessNonTraceablePerTransaction(CurrentBarcode)` from the line commands and from the scan handling, and neither the signature nor the return type moves. The branch without force-stock keeps its own rules. The file header says that the method may switch location, which no longer describes it, so I reword that sentence and add the gathering rule to the method summary.

Tests should pin the helper's behaviour through the pick. For a quantity of 5, 3 units and then 1 must leave 4 gathered and a question. Units of 3 and then 4 must give 5 with only 2 from the second place and a confirmation of the split. Units of 3 and then 5 must give the second location's 5 with no confirmation. Choosing one location twice must add nothing the second time. Saying No after stock was created must leave no new transactions behind.

@@ -4,7 +4,8 @@
  * attachments through the PCS web service, committing order containers, and setting carton counts.
  * ProcessNonTraceablePerTransaction is the main path. It resolves a stock location through
  * SetNonTraceableLocation, reads the oldest transactions there from the PCS database, and may
- * create stock or switch location. It then edits clones of the current order line and order,
+ * create stock or gather units from further locations until the quantity is covered. It then
+ * edits clones of the current order line and order,
  * writes the sold marks to PCS and the new counts to SMS inside two separate transactions, and
  * only after both commit copies the clones back into OrderDetailList and SelectedOrder. The
  * methods share the page state SelectedOrder, OrderDetailList, ItemIndex, PreviousLocation,
@@ -40,6 +41,8 @@
         /// marked sold against the order, and the SMS order line (and optionally carton counts)
         /// grows by the same amount. Any exception reports the error and rolls both transactions
         /// back. A user cancel returns early without committing either one.
+        /// With force-stock on, units are gathered from one location after another until EANQty is
+        /// covered, and a pick split over several locations is confirmed by the user first.
         /// </summary>
         public async Task ProcessNonTraceablePerTransaction(ProductBarcodeEntity pbeBarcode)
         {
@@ -113,11 +116,20 @@
                 // make quantity scanned match quantity on hand
                 if (AppSettings.Instance.OrderPickingNonTraceableForceStock)
                 {
-                    // With force-stock on, a shortfall triggers a stock search. Its result is null
-                    // when the user cancels, the text "Create Stock" to make the missing units, or
-                    // the description of another location to pick from. With no shortfall, the
-                    // transactions already read are used.
-                    if (intStockNeeded > 0)// Stock required is > 0
+                    // Units gathered per location description, used to show the user where a split
+                    // pick comes from.
+                    Dictionary<string, int> dicLocationUnits = new Dictionary<string, int>();
+                    if (intTransactionCount > 0)
+                    {
+                        dicLocationUnits[PreviousLocation.PalletLocationDescription] = intTransactionCount;
+                    }
+
+                    // With force-stock on, a shortfall triggers a stock search, repeated until the
+                    // quantity is covered. Its result is null when the user cancels, the text
+                    // "Create Stock" to make the missing units, or the description of another
+                    // location to pick from. With no shortfall, the transactions already read are
+                    // used.
+                    while (intStockNeeded > 0)// Stock required is > 0
                     {
                         // Search for stock in other locations
                         string strLocation = await SearchForNonTraceableInStock(scConnectionPCS, pbeBarcode.ProductCode,
@@ -125,8 +137,8 @@
                         // User cancelled
                         if (strLocation == null)
                         {
-                            // Returning here skips both commits; the finally block still closes
-                            // the connections.
+                            // Returning here skips both commits, so stock created in an earlier
+                            // round is dropped too; the finally block still closes the connections.
                             return;
                         }
                         else if (strLocation == "Create Stock")
@@ -140,15 +152,13 @@
                                 "Order Picking", $"Bulk Insert of stock ({intStockNeeded}) needed for order ({SelectedOrder.OrderID}).");
                             
                             // Get the Old Transactions again
-                            lstTransactions = await DBSQLTransaction.GetOldestTransactions(scConnectionPCS, pbeBarcode,
+                            List<Transaction> lstRestocked = await DBSQLTransaction.GetOldestTransactions(scConnectionPCS, pbeBarcode,
                                 PreviousLocation.PalletLocationID, stTransactionPCS);
 
-                            // Recounting after the insert: with quantity 5, 3 existing units and 2
-                            // created, the re-read finds 5 and the need drops to 0.
-                            intTransactionCount = lstTransactions.Count;
-
-                            // Get product stock quantity for the selected location
-                            intStockNeeded = intQty - intTransactionCount;
+                            // With quantity 5, 3 existing units and 2 created, the re-read finds 5
+                            // and the need drops to 0.
+                            GatherNonTraceableUnits(lstTransactions, dicLocationUnits, lstRestocked,
+                                PreviousLocation.PalletLocationDescription, intQty);
                         }
                         else
                         {
@@ -162,16 +172,36 @@
                                 throw new AlertException($"Location {strLocation} cannot be found in device list. Please see supervisor!");
                             }
 
-                            // Get the Old Transactions again
-                            lstTransactions = await DBSQLTransaction.GetOldestTransactions(scConnectionPCS, pbeBarcode,
+                            // Get the transactions at the chosen location
+                            List<Transaction> lstChosen = await DBSQLTransaction.GetOldestTransactions(scConnectionPCS, pbeBarcode,
                                 pLocation.PalletLocationID, stTransactionPCS);
 
-                            // From here on the transactions come from the chosen location rather
-                            // than PreviousLocation, which itself is not changed.
-                            intTransactionCount = lstTransactions.Count;
-
-                            // Get product stock quantity for the selected location
-                            intStockNeeded = intQty - intTransactionCount;
+                            // The chosen location adds to the units gathered so far, or replaces
+                            // them when it covers the whole quantity. PreviousLocation itself is
+                            // not changed.
+                            GatherNonTraceableUnits(lstTransactions, dicLocationUnits, lstChosen,
+                                pLocation.PalletLocationDescription, intQty);
+                        }
+
+                        // Get the quantity still missing after this round
+                        intTransactionCount = lstTransactions.Count;
+                        intStockNeeded = intQty - intTransactionCount;
+
+                        // Still short: the user either searches again or leaves without picking
+                        if (intStockNeeded > 0 &&
+                            !await YesNoMessage($"Non Traceable ({pbeBarcode.ProductCode})", $"Only ({intTransactionCount}) of ({intQty}) found so far for Product ({pbeBarcode.ProductCode}), Do you wish to keep looking?"))
+                        {
+                            return;
+                        }
+                    }
+
+                    // A split pick tells the user how many units to collect from each location
+                    if (dicLocationUnits.Count > 1)
+                    {
+                        string strSplit = string.Join(", ", dicLocationUnits.Select(d => $"{d.Value} from {d.Key}"));
+                        if (!await YesNoMessage($"Non Traceable ({pbeBarcode.ProductCode})", $"Product ({pbeBarcode.ProductCode}) will be picked from several locations: {strSplit}. Do you wish to pick?"))
+                        {
+                            return;
                         }
                     }
                 }
@@ -326,6 +356,36 @@
                 ScreenFinished();
             }
         }
+
+        /// <summary>
+        /// Adds the units found at one location to those gathered so far, up to the quantity, and
+        /// keeps the count per location in step. A location that covers the whole quantity by
+        /// itself replaces everything gathered, so the pick stays in one place where it can.
+        /// </summary>
+        private static void GatherNonTraceableUnits(List<Transaction> lstGathered, Dictionary<string, int> dicLocationUnits,
+            List<Transaction> lstFound, string strLocation, int intQty)
+        {
+            if (lstFound.Count >= intQty)
+            {
+                lstGathered.Clear();
+                dicLocationUnits.Clear();
+                lstGathered.AddRange(lstFound);
+                dicLocationUnits[strLocation] = lstFound.Count;
+                return;
+            }
+
+            // Units already gathered are skipped, so reading a location twice never counts a
+            // transaction twice.
+            List<Transaction> lstNew = lstFound
+                .Where(f => !lstGathered.Any(g => g.TransactionID == f.TransactionID))
+                .Take(intQty - lstGathered.Count)
+                .ToList();
+            if (lstNew.Count < 1) return;
+
+            lstGathered.AddRange(lstNew);
+            dicLocationUnits.TryGetValue(strLocation, out int intUnits);
+            dicLocationUnits[strLocation] = intUnits + lstNew.Count;
+        }
         #endregion
 
         #region Data Refresh
